The front cover can only be laid out from the left. The logo sits at the template's X offset and the title is pushed right by a left padding, so a centred or right-aligned cover means guessing offsets for each logo width and title length. Let the code that creates the cover choose centred or right-aligned placement for logo and title together. When centred, the template's X offsets are ignored; when right-aligned, they count from the right. Vertical offsets keep applying. Covers created with only a template must print exactly as today.

The cover takes its horizontal placement from two numbers in the template, and both are read as distances from the left. For the logo, punto.X is the template value times 10 with OFFSET_MARGIN_X taken off. For the title, locationTitolo.X becomes the first argument of PaddingInfo, which is the left padding, and the right padding is always 0. Nothing in either place takes into account how wide the logo or the title text is, so neither can be placed relative to a centre or a right edge.

That makes a centred cover a matter of arithmetic done by hand. Someone has to work out an X that happens to centre this logo, then another that happens to centre this title in this font, and redo both whenever either changes. The title is the worse case, because its printed length is only known once the text is laid out. The label can do that itself through its text alignment, so the code should ask for it instead of emulating it with padding.

I want the choice to come from whoever constructs the cover, not from the template. A template property would mean changing TemplateReport and probably its stored form as well, which is a much larger step than this need justifies. The constructor today takes only the template, and two report classes build the cover with exactly that one argument and assign it as a subreport source. So the one-argument constructor stays and passes a value meaning "follow the template" to a second constructor that also takes the alignment. An overload is safer here than an optional parameter, because it keeps the existing signature in place for anything already compiled against it.

One choice governs both elements. Separate settings for logo and title would offer more combinations, but the point is a cover that lines up, and a single value cannot be set inconsistently. The three cases are the template behaviour, centred and right-aligned, with the template behaviour as the value the old constructor uses.

The logo needs a reference width. The report's page width and margins are one candidate, but this report runs as a subreport, and its own page settings may not match those of the report hosting it. The title box is a better reference: centring the logo over TitleSCF puts its middle exactly where the title's centred text falls, whatever the page setup. This relies on the logo and the title box sitting in the same band, so that their coordinates are comparable. That is probably so, but the designer layout should be checked.

For right alignment I mirror the meaning of X. The logo's X, after the existing scaling and offset, becomes the distance between its right edge and the right edge of the title box, and the title's X becomes its right padding. An offset smaller than the margin therefore lets the logo reach past the right edge of the box, just as the same value lets it reach past the left of the band today. For centring, X has no sensible meaning: as a left padding it would drag the centre sideways by half its value, so it is ignored. Y is untouched in every case.

Take a title box that starts at 0 and is 700 wide, with a logo 400 wide. Today the logo lands at punto.X whatever those widths are. Centred, it lands at (700 - 400) / 2, which is 150. Right-aligned with a punto.X of 50, it lands at 700 - 400 - 50, which is 250. With the template behaviour it still lands at 50, since the helper returns the value it was given before doing any arithmetic.

For a title whose locationTitolo is X 30 and Y 12, the present padding is 30 left, 0 right and 12 top. The template case gives the same figures and leaves TextAlignment alone, so whatever the designer sets there survives. Centred gives 0 left, 0 right and 12 top with TopCenter. Right-aligned gives 0 left, 30 right and 12 top with TopRight. I use the top variants because Y is applied as a top padding, and a middle or bottom anchor would not honour it as a distance from the top.

A logo wider than the title box needs care. With a logo 900 wide over the same 700 box, centring computes -100, which would start the logo left of the band. I clamp the computed position at 0 for the two new placements only. The template path must not be clamped, because a small X minus OFFSET_MARGIN_X can already be negative, and existing covers may depend on that.

A test should first pin the one-argument constructor: logo position and title padding equal to today's values, and TextAlignment unchanged. It should then check the 150 and 250 logo positions for a known title box, the two title paddings with their alignments, and the wide logo landing at 0. Changing the template's X and confirming that a centred cover does not move covers the rule most likely to surprise someone.

@@ -2,7 +2,8 @@
  * Prepares the front cover page of a report from a TemplateReport just before it prints. The
  * BeforePrint handler, wired in the designer, may hide the header band depending on the calling
  * program. Otherwise it applies the template's logo image, size and position, then the title text,
- * font, colour and offset. MmToPx is a separate millimetre-to-pixel helper.
+ * font, colour and offset. The caller can also have logo and title centred or placed from the
+ * right. MmToPx is a separate millimetre-to-pixel helper.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,31 @@
 		/// </summary>
 		private TemplateReport _tr;
 
+		private CoverAlignment _alignment;
+
+		/// <summary>
+		/// Horizontal placement of the logo and the title on the cover.
+		/// </summary>
+		public enum CoverAlignment
+		{
+			/// <summary>The template's X offsets count from the left.</summary>
+			Template,
+			/// <summary>Centred; the template's X offsets are ignored.</summary>
+			Center,
+			/// <summary>The template's X offsets count from the right.</summary>
+			Right
+		}
+
 		public SR_CoverFront(TemplateReport tr)
+			: this(tr, CoverAlignment.Template)
+		{
+		}
+
+		public SR_CoverFront(TemplateReport tr, CoverAlignment alignment)
 		{
 			InitializeComponent();
 			this._tr = tr;
+			this._alignment = alignment;
 		}
 
 		private struct PixelUnitFactor
@@ -93,6 +115,7 @@
 					// After the same ×10 scaling, the margin offsets are subtracted, so Y 2
 					// becomes 20 minus OFFSET_MARGIN_Y.
 					punto.X = punto.X - TemplateReport.OFFSET_MARGIN_X;
+					punto.X = AlignLogoX(punto.X, s.Width);
 					punto.Y = Convert.ToInt32(ConnectDB.NZ((_tr.LogoLocationYSCF * 10), 0).ToString());
 					punto.Y = punto.Y - TemplateReport.OFFSET_MARGIN_Y;
 
@@ -113,9 +136,22 @@
 
 					this.TitleSCF.Font = fontTitolo;
 					this.TitleSCF.ForeColor = foreColorTitolo;
-					// The title moves by padding, not location: X goes to the left padding and Y
-					// to the top padding.
-					this.TitleSCF.Padding = new DevExpress.XtraPrinting.PaddingInfo(locationTitolo.X, 0, locationTitolo.Y, 0);
+					// The title moves by padding, not location: Y goes to the top padding and X
+					// to the left one, or to the right one when right-aligned.
+					switch (this._alignment)
+					{
+						case CoverAlignment.Center:
+							this.TitleSCF.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+							this.TitleSCF.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, locationTitolo.Y, 0);
+							break;
+						case CoverAlignment.Right:
+							this.TitleSCF.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+							this.TitleSCF.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, locationTitolo.X, locationTitolo.Y, 0);
+							break;
+						default:
+							this.TitleSCF.Padding = new DevExpress.XtraPrinting.PaddingInfo(locationTitolo.X, 0, locationTitolo.Y, 0);
+							break;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -123,6 +159,31 @@
 				// Errors are logged only, so printing continues with the partial setup.
 				FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
 			}
+		}
+
+		/// <summary>
+		/// Returns the logo's X for the chosen alignment, using the title box as the reference.
+		/// </summary>
+		private int AlignLogoX(int templateX, int logoWidth)
+		{
+			float left = this.TitleSCF.LocationF.X;
+			float width = this.TitleSCF.SizeF.Width;
+			float x;
+
+			switch (this._alignment)
+			{
+				case CoverAlignment.Center:
+					x = left + (width - logoWidth) / 2;
+					break;
+				case CoverAlignment.Right:
+					x = left + width - logoWidth - templateX;
+					break;
+				default:
+					return templateX;
+			}
+
+			// A logo wider than the title box could otherwise start left of the band.
+			return Math.Max(0, (int)Math.Round(x));
 		}
 
 		public int MmToPx(double mm)
